The test for Warp's trip pairing checks only one point, (0.3, -0.4), and one strength and time, 0.5 and 1. A pairing that held only at that point, or only for positive values, would still pass. The test should cover points in other quadrants, other time values and negative strengths and times. The one-off Crawl_Left shift check should also stay.

Right now `Trips_Warp_The_Picture` is a single `Fact` with a fixed `Point` of (0.3, -0.4). For every trip it checks that zero strength at time 1 leaves that point within 1e-4. For each odd trip except `Bleed`, it checks that `Warp(Trip, 0.5f, 1, Point)` equals `Warp(Trip - 1, -0.5f, -1, Point)`. It ends with one hand-computed result: `Crawl_Left` at strength 1 and time 0 moves (0.3, -0.4) to (0.8, -0.4). The comment calls the pairing a rule for "positive strength and time", but positive is the only case it tries. A pairing that mirrored correctly only in the fourth quadrant, or only when strength and time are both positive, would pass today.

I want the same two checks to run over several inputs, so I'm turning the method into a `Theory`. It takes `X`, `Y`, `Strength` and `Time`. The first `InlineData` row is 0.3, -0.4, 0.5, 1, which reproduces today's assertions exactly, so no existing check gets looser. The other rows move the point into the second and first quadrants and near the bottom edge. They try a larger time (3), a fractional one (2.5), a negative strength (-0.75) and a negative time (-0.5). Take the row with strength -0.75 and time 2.5: the odd trip gets (-0.75, 2.5) and its even partner gets (0.75, -2.5). Negating a float is exact, so `Assert.Equal` can still compare the vectors exactly, as it does today.

The zero-strength identity check stays at time 1, as it is now. I'm not widening it to `Time`, because nothing here shows that zero strength is the identity at other times. That claim would be new, not a sharper version of an old one. I also keep every point away from the origin. Trips such as the pinwheels probably use the angle or the distance from the centre. At (0, 0) that could give NaN, and the distance check and the vector comparison would then fail for reasons that have nothing to do with the pairing.

The `Crawl_Left` expectation depends on the exact point (0.3, -0.4). Another row's point could land near the edge, where the result might wrap or clamp. So it can't live inside the theory. I'm moving it into its own `Fact`, with the same point and the same expected (0.8, -0.4) as today. The assertion is unchanged and still runs once, not once per row.

I'm rewording the comment above the pairing check. It should say the rule holds for either sign of strength and time, which is what the new rows exercise, instead of only the positive case. The file header still describes the test correctly as checking Warp's trip pairing. Nothing outside this class refers to these test methods, so renaming or splitting them is safe.

@@ -50,19 +50,28 @@
         Assert.Equal(state.Title, Frames(Game, 1, Keys.Escape).Screen);
     }
 
-    [Fact]
-    public void Trips_Warp_The_Picture()
+    [Theory]
+    [InlineData(0.3f, -0.4f, 0.5f, 1f)]
+    [InlineData(-0.9f, 0.7f, 0.25f, 3f)]
+    [InlineData(0.6f, 0.6f, -0.75f, 2.5f)]
+    [InlineData(0.1f, -0.95f, 1f, -0.5f)]
+    public void Trips_Warp_The_Picture(float X, float Y, float Strength, float Time)
     {
-        Vector2 Point = new(0.3f, -0.4f);
+        Vector2 Point = new(X, Y);
         foreach (trip Trip in Enum.GetValues<trip>())
         {
             Assert.InRange(Vector2.Distance(Point, Game1.Warp(Trip, 0, 1, Point)), 0, 1e-4f);
             if ((int)Trip % 2 == 0 || Trip == trip.Bleed) continue;
-            // An odd trip with positive strength and time must match its even partner with both
-            // negated.
-            Assert.Equal(Game1.Warp(Trip - 1, -0.5f, -1, Point), Game1.Warp(Trip, 0.5f, 1, Point));
+            // An odd trip must match its even partner with strength and time both negated, for
+            // either sign of each.
+            Assert.Equal(Game1.Warp(Trip - 1, -Strength, -Time, Point), Game1.Warp(Trip, Strength, Time, Point));
         }
-        Assert.Equal(new Vector2(0.8f, -0.4f), Game1.Warp(trip.Crawl_Left, 1, 0, Point));
+    }
+
+    [Fact]
+    public void Crawl_Left_Shifts_At_Time_Zero()
+    {
+        Assert.Equal(new Vector2(0.8f, -0.4f), Game1.Warp(trip.Crawl_Left, 1, 0, new Vector2(0.3f, -0.4f)));
     }
 
     [Fact]
